When a SOAP exchange fails, the text of SoapHistoryException carries the whole request XML and the whole response XML, however large they are. With big payloads the error description and stack trace drown in markup, and anything that stores or shows that text has to take all of it.

Let the code that raises or handles the exception set a per-message limit through a MaxSoapMessageLength property. A shortened message should say so and give its full size. Without a limit the text must stay exactly as it is today, and a negative limit should be rejected.

ToString on this exception takes the ordinary exception text and appends the request XML and then the response XML, each under its own heading. The only conditions are that a history object exists and that the message in question is not empty. Nothing looks at the size, so the length of the text is decided entirely by the payloads. A request of a few hundred characters is helpful there, while one of several megabytes makes the result close to useless for a reader and expensive for whatever keeps it.

The calling code has little room to work around this. It can take Message, which according to the comment in ToString never includes the XML, but then it loses the SOAP context altogether. Or it can take the full text and cut it from outside, and then a long request pushes the response out of the result completely, because the response comes last. The exception is the one place that knows where each message starts and ends, so the limit belongs here and has to apply to each message separately.

I make it a settable property on the exception, MaxSoapMessageLength, with zero meaning no limit. The alternative the code suggests is another constructor parameter, since the history already arrives that way. That would mean extra overloads beside the present ones, and it would serve only the code that throws. A property can be set in an object initializer at the throw site and also by a handler that catches the exception and is about to write it out, and that handler is probably the one that knows how much space it has. The existing constructors keep their signatures.

The default has to be zero and not some sensible-looking number. Some callers probably rely on finding the complete XML in the text, and shortening it for them unasked would quietly lose diagnostic data. An int field starts at zero without any help from a constructor, so an exception on which nobody sets the property produces the same text as before, headings and order included. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Leaving it to surface inside ToString would be much worse, because that usually runs while another failure is already being reported.

The shortening itself goes into one private helper used by both the request and the response branch, so the two cannot drift apart. It returns the message untouched when there is no limit or when the length is at or below it. Otherwise it keeps the beginning and adds a line stating how many characters are shown out of how many. I keep the beginning because the envelope and the start of the body usually identify the operation. The note matters as much as the cut: without it, an XML fragment that stops abruptly looks like a broken message from the other side, and someone could chase a transport fault that never happened.

Take a request of <a>12345</a>, which is 12 characters, and a response of <b/>, which is 4. Today both appear in full whatever the caller would prefer. With the limit at 8, the request section holds <a>12345 followed by a new line with [truncated: 8 of 12 characters shown], and the response section still holds <b/> with no note, since 4 is within the limit. With the limit at 12 the request is also complete, because a message exactly as long as the limit is not shortened. With the limit left at 0 the output matches the present one.

The limit counts char values, so a cut could fall between the two halves of a surrogate pair and leave an invalid character at the end, which some encoders replace or refuse. The helper steps back by one in that case. For <a>😀</a>, 9 chars long, a limit of 4 would end on the first half of the emoji, so 3 characters are kept and the note says 3 of 9. Reading the char just after the cut is safe, because that point is reached only when the message is longer than the limit. With a limit of 1 and a message starting with such a pair, nothing but the note remains, which is still honest.

The note is not counted against the limit. Counting it would make small limits awkward, since the note alone can be longer than they are, and the number a caller sets would no longer say how much XML they get. The property therefore bounds the XML of each message and not the total length of the text, and its documentation speaks of characters of each SOAP message for that reason.

Two existing comments need care. The one in ToString describes when each message is appended, and it should now mention the limit as well. The one in the constructor promises that anything recorded into the history later still appears in ToString, which stops being strictly true once a limit is set. The history itself is never altered: SoapHistory still returns the same object, so a handler that wants the complete XML can read it there even when the text is short.

A test should pin down that the text without a limit is identical to the base text plus both headings and full messages. It should check a message one character over the limit and one exactly at it, and a long request beside a short response to show that the limit applies to each separately. It should also cover the surrogate case, the exception for a negative value, and that changing the property between two ToString calls changes the second result, since the limit is read on every call.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly SoapHistoryEntities _mSoapHistory;
 
+        /// <summary>
+        /// Максимальная длина каждого SOAP сообщения в тексте исключения (0 - без ограничения)
+        /// </summary>
+        private int _mMaxSoapMessageLength;
+
         #endregion
 
         /// <summary>
@@ -29,21 +34,41 @@
         {
             get { return _mSoapHistory; }
         }
+
+        /// <summary>
+        /// Максимальное количество символов каждого SOAP сообщения, выводимое в ToString.
+        /// Значение 0 (по умолчанию) означает отсутствие ограничения
+        /// </summary>
+        public int MaxSoapMessageLength
+        {
+            get { return _mMaxSoapMessageLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _mMaxSoapMessageLength = value;
+            }
+        }
+
         public override string ToString()
         {
             // The request XML and then the response XML are appended after the usual exception
-            // text, each only when history exists and that message is non-empty. Message itself
-            // never includes them.
+            // text, each only when history exists and that message is non-empty. Each one is
+            // shortened separately when MaxSoapMessageLength is set. Message itself never
+            // includes them.
             string addition = string.Empty;
 
             if (_mSoapHistory != null && !string.IsNullOrEmpty(_mSoapHistory.RequestSoapMessage))
             {
-                addition += "\n\nRequest SOAP Xml:\n" + _mSoapHistory.RequestSoapMessage;
+                addition += "\n\nRequest SOAP Xml:\n" + LimitSoapMessage(_mSoapHistory.RequestSoapMessage);
             }
 
             if (_mSoapHistory != null && !string.IsNullOrEmpty(_mSoapHistory.ResponseSoapMessage))
             {
-                addition += "\n\nResponse SOAP Xml:\n" + _mSoapHistory.ResponseSoapMessage;
+                addition += "\n\nResponse SOAP Xml:\n" + LimitSoapMessage(_mSoapHistory.ResponseSoapMessage);
             }
 
             return base.ToString() + addition;
@@ -58,7 +83,7 @@
             : base(message)
         {
             // History is kept by reference, so anything recorded into it later still appears in
-            // ToString.
+            // ToString, as far as MaxSoapMessageLength allows.
             _mSoapHistory = soapHistory;
         }
 
@@ -86,5 +111,29 @@
         {
             _mSoapHistory = soapHistory;
         }
+
+        /// <summary>
+        /// Сокращает SOAP сообщение до MaxSoapMessageLength символов с пометкой о сокращении
+        /// </summary>
+        /// <param name="soapMessage">Текст SOAP сообщения</param>
+        /// <returns>Исходное или сокращённое сообщение</returns>
+        private string LimitSoapMessage(string soapMessage)
+        {
+            if (_mMaxSoapMessageLength == 0 || soapMessage.Length <= _mMaxSoapMessageLength)
+            {
+                return soapMessage;
+            }
+
+            int length = _mMaxSoapMessageLength;
+
+            // Do not leave half of a surrogate pair at the end of the shortened text.
+            if (char.IsHighSurrogate(soapMessage[length - 1]) && char.IsLowSurrogate(soapMessage[length]))
+            {
+                length--;
+            }
+
+            return soapMessage.Substring(0, length)
+                + "\n[truncated: " + length + " of " + soapMessage.Length + " characters shown]";
+        }
     }
 }
